Simplify ValuesCollection without changing what it does. Reading and writing by name each carry their own case-insensitive search, so the rule for what counts as the same name is written twice and the two can drift apart. The first-value property and the set-up of the list also take more code than they need. We want the matching rule to exist in one place and the class to be shorter to read. Callers must notice nothing: same results, same item order, same handling of duplicate, missing and null names, and the public members stay as they are.

The indexer is the centre of this class, and it answers the same question twice. The getter walks the items with a foreach and compares lowered names; the setter walks them with an index and compares lowered names. Both want the first item whose name matches regardless of case, but each spells the search out itself. If somebody later changes how names are compared, for instance to an invariant comparison, and touches only one accessor, a value could be written under a name and then not be found when read back.

The two loops already differ in small ways, which is how such drift starts. The setter lowers the requested name once into MyName before the loop, while the getter calls Vl1.ToLower() again for every item. With three items and no match, the getter lowers the same requested string three times. That cost is tiny, but it makes a reader stop and check whether the difference means something.

What the accessors really share is the position of the first match. The setter needs a position because it replaces the item in the list, and the getter can get the value from a position just as easily. So I want one private method, IndexOfLowered, that returns the index or -1. Returning the item itself would serve the getter but not the setter, and it would need some other way to say that nothing was found.

The awkward part is null. Today a read with a null name on an empty collection returns null, because the loop body never runs and Vl1.ToLower() is never reached. A write with a null name on an empty collection throws a NullReferenceException, because the setter lowers the name first. If the shared method lowered the name before its loop, the read would begin to throw; if it lowered it inside the loop, the write would quietly store an item with no name. Neither is acceptable in a tidy-up.

I therefore let the shared method take a name that is already lowered, and each accessor does the lowering itself. The setter calls Vl1.ToLower() unconditionally, as it does now. The getter returns null straight away when there are no items and lowers the name only after that. The check looks redundant at first sight, so it gets a short comment saying why it is there. With at least one item, a null name throws in both accessors, before and after.

Take a collection holding "Path" with "a", then "path" with "b". Reading "PATH" today compares "path" with "path" at the first item and returns "a". Under the new lines IndexOfLowered("path") returns 0 and the getter gives Items[0].Value, again "a". Reading "Size" falls off the end of the loop and returns null today; the new search gives -1 and the getter turns that into null.

Writing "c" under "PATH" to the same collection replaces the item at position 0 with a new one named "PATH", and "path" with "b" stays at position 1. The new setter does exactly that, including taking over the caller's spelling of the name. Writing under "Size" appends a third item. For that branch I call AddItem, since its body is the same append, and an if/else then says replace or append more plainly than an early return out of a loop.

I keep ToLower and the == comparison rather than moving to string.Equals with an ignore-case option. That would look neater, but ToLower follows the current culture and the result is then compared ordinally, and a culture-aware or ordinal ignore-case comparison can disagree with that for some characters. Whether the present rule is the best one is a separate question, and it becomes easy to settle once the rule stands in a single method.

Two smaller things belong to the same clean-up. The Value property spends an if, an else and two blocks on choosing between the first item's value and null, and a conditional expression says it in one line: an empty collection gives null, and the example above gives "a". The constructor does nothing except create the list, so the field can create it where it is declared. The class keeps a public parameterless constructor, because the compiler supplies one when none is written.

Items has to stay a public, assignable field. Code that reads properties from the registry adds to it directly, loops over it, and also goes through AddItem and Count, so none of those may change shape. It also means duplicates can get in, since neither AddItem nor a direct add checks for an existing name. That is why the search must keep returning the first match from the front and must not be replaced by a dictionary, which would lose both the duplicates and the simple ordered list.

Tests should pin down the behaviour that is easiest to break by accident: a read in different casing, a missing name giving null, a write that replaces in place and adopts the new spelling, a write that appends, and the first of two duplicates winning for both reading and writing. I would add the null-name cases too: null back from an empty collection on read, and an exception on write with the collection still empty afterwards. Value deserves one check on an empty collection and one on a filled one.

@@ -5,15 +5,25 @@
 {
     public class ValuesCollection
     {
-        public List<StringAndObject> Items;
-        public ValuesCollection()
-        {
-            Items = new List<StringAndObject>();
-        }
+        public List<StringAndObject> Items = new List<StringAndObject>();
 
         public void AddItem(string Vl1, object Vl2)
         {
             Items.Add(new StringAndObject(Vl1, Vl2));
+        }
+
+        // Position of the first item with this name, or -1. MyName must already be in lower case.
+        private int IndexOfLowered(string MyName)
+        {
+            for (int I = 0; I < Items.Count; I++)
+            {
+                if (Items[I].Name.ToLower() == MyName)
+                {
+                    return I;
+                }
+            }
+
+            return -1;
         }
 
         public int Count
@@ -25,14 +35,7 @@
         {
             get
             {
-                if (Items.Count > 0)
-                {
-                    return Items[0].Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return Items.Count > 0 ? Items[0].Value : null;
             }
         }
 
@@ -40,29 +43,26 @@
         {
             get
             {
-                foreach (StringAndObject e in Items)
+                // An empty collection gives null for any name, even a null one
+                if (Items.Count == 0)
                 {
-                    if (e.Name.ToLower() == Vl1.ToLower())
-                    {
-                        return e.Value;
-                    }
+                    return null;
                 }
 
-                return null;
+                int I = IndexOfLowered(Vl1.ToLower());
+                return I < 0 ? null : Items[I].Value;
             }
             set
             {
-                string MyName = Vl1.ToLower();
-                for (int I = 0; I < Items.Count; I++)
+                int I = IndexOfLowered(Vl1.ToLower());
+                if (I < 0)
                 {
-                    if (Items[I].Name.ToLower() == MyName)
-                    {
-                        Items[I] = new StringAndObject(Vl1, value);
-                        return;
-                    }
+                    AddItem(Vl1, value);
                 }
-
-                Items.Add(new StringAndObject(Vl1, value));
+                else
+                {
+                    Items[I] = new StringAndObject(Vl1, value);
+                }
             }
         }
     }
